A single late H.264 sample is enough to make the player give up its current stream. One reading above 5000 ms starts the fallback to a lower bitrate, which can end in MJPEG or in the stream stopping for good. Brief network hiccups should be tolerated: the fallback should start only once the delay has stayed above the limit for two seconds, judged separately for each video client.

OnH264DataReceived compares the transport's ReceptionDelay with H264ReceptionDelayThresholdInMs every time H.264 data arrives, and the first value above 5000 goes straight into the fallback. Nothing remembers earlier readings, so a momentary stall that the connection recovers from looks the same as a link that cannot carry the stream. The consequences are lopsided. The description at the top of the file says the fallback goes to a lower bitrate, then to MJPEG, and otherwise stops the stream for good, so one bad reading can cost the viewer picture quality or the whole video.

I want the delay to last before it counts. Raising the 5000 ms limit would not do that: it would hide real lag for longer and still react to one spike above the new limit. Counting consecutive late readings is closer, but data arrives at a rate that depends on the stream, so a fixed count would mean a different tolerance for a fast stream than for a slow one. Elapsed time behaves the same for both. I therefore remember when the delay first went above the limit, forget it as soon as a reading is back within it, and start the fallback once 2000 ms have passed. Environment.TickCount64 suits this because it is monotonic, so a change to the device clock cannot shorten or stretch the period.

Take a reading of 5200 followed 200 ms later by one of 900. Today the 5200 starts the fallback at once. With the new condition it only marks the start of a late period, and the 900 clears that mark, so the stream is left alone. Now take readings of 6000, 6100 and 6200, one second apart. Today the first one triggers; afterwards the third does, because 2000 ms have then elapsed and the comparison includes equality. A reading of exactly 5000 is still not late, since the strict comparison with the limit is kept.

The remembered start must not pass from one client to the next. If a client is replaced while it is lagging, its successor would inherit an old start time, and its first late reading could trigger the fallback immediately. SubscribeToVideoClient is where each new client gets its handlers, so I clear the value there, before they are attached. I assume readings for one client arrive one after another, which is probably so but worth checking; even if two overlapped, the start time would be off by very little.

The cost is that a link that really is too slow keeps its stream about two seconds longer, which seems fair next to a limit of five. Two comments say that a delay above the limit starts the fallback by itself, so both need new wording. A test should pin down a spike that recovers, a delay that lasts the full period, a dip back within the limit that restarts the wait, and a new client beginning with no late time behind it.

@@ -4,7 +4,7 @@
  * aggregator. SetVideoSource records the camera and clears cached streams. LoadVideoSourceAsync
  * then fetches the camera entity and its compressions, selects a stream through UpdateStreamToUse
  * and GetFirstAvailableStreamUsage, and publishes the first build request. The base class
- * callbacks attach data handlers to each built client. An H.264 reception delay above the
+ * callbacks attach data handlers to each built client. A lasting H.264 reception delay above the
  * threshold starts a fallback to a lower-bitrate stream, then to MJPEG, and otherwise stops the
  * stream for good. The _playerId parameters and a set of flags are shared by all these paths, and
  * the flags decide in RequestVideoClientBuild whether a request is actually published.
@@ -49,9 +49,21 @@
 
     /// <summary>
     /// Compared with the transport's ReceptionDelay in OnH264DataReceived: a delay of 5001 ms
-    /// starts the lower-bitrate fallback, while exactly 5000 ms does not.
+    /// counts as late, while exactly 5000 ms does not.
     /// </summary>
     private const int H264ReceptionDelayThresholdInMs = 5000;
+
+    /// <summary>
+    /// How long the reception delay must stay above the threshold before the lower-bitrate
+    /// fallback starts, so a short network hiccup does not cost the current stream.
+    /// </summary>
+    private const int H264LateDurationBeforeFallbackInMs = 2000;
+
+    /// <summary>
+    /// Tick count at which the current client's delay went above the threshold, or null while the
+    /// delay is within it.
+    /// </summary>
+    private long? _h264LateSinceInMs;
 
     /// <summary>
     /// Filled by GetAvailableCameraStreamUsagesAsync. When both this list and the MJPEG list are
@@ -712,6 +724,9 @@
     {
         base.SubscribeToVideoClient(videoClient);
 
+        // A late period measured on the previous client must not count against the new one.
+        _h264LateSinceInMs = null;
+
         // Each new client gets both handlers. The MJPEG handler removes itself after the first
         // frame, and the H264 handler removes itself when a delay starts the fallback.
         videoClient.RawH264Received += OnH264DataReceived;
@@ -786,7 +801,14 @@
         // so other clients never start the fallback.
         if (VideoClient is VideoClient videoClient && videoClient.TransportClient is MobileTransportClient mobileTransportClient)
         {
-            if (mobileTransportClient.ReceptionDelay > H264ReceptionDelayThresholdInMs)
+            var isLate = mobileTransportClient.ReceptionDelay > H264ReceptionDelayThresholdInMs;
+
+            // The first late sample starts the period, and any sample back within the threshold
+            // clears it.
+            _h264LateSinceInMs = isLate ? (_h264LateSinceInMs ?? Environment.TickCount64) : null;
+
+            // Without a late period the comparison with null is false, so nothing starts.
+            if (Environment.TickCount64 - _h264LateSinceInMs >= H264LateDurationBeforeFallbackInMs)
             {
                 // Detaching before the fallback starts means one lagging client starts it at most
                 // once.
